The error display for StickWriter accesses has separate methods for commands that report the same failure. Reading a parameter file and listing parameter files each have their own copy of the same dialog code. So do reading and listing setting files, and so do reading a hex file, listing hex files and calculating a hex file checksum. A change to one of these messages has to be repeated in every copy, and a missed copy goes unnoticed. Each shared failure should be described once. Users must see the same dialogs, and callers must get the same exit decision for every command.

The switch on StickwriterCommandCode sends many of the commands to a private display method. For several commands, that choice makes no difference to the user. GetParameterFileData goes to prmFileUploadCommandMsgDisp and GetParameterFileNameList goes to prmFileListCommandMsgDisp, yet both exist to say that a parameter file could not be read. The setting-file and hex-file commands repeat the pattern, and the hex-file group has three methods: one for upload, one for list and one for checksum.

The bodies that go away make the copying plain. hexFileUploadCommandMsgDisp and calchexFileChecksumCommandMsgDisp match line for line. Both test AccessStickWriterResult against NormalEnd and build the text from StickWriterHexFileReadError with the same two hex codes. Both then show the same error box, set DispFlg to true and set ExitFlg to false. Only the method name and the summary comment differ. prmFileUploadCommandMsgDisp and setFileUploadCommandMsgDisp have the same shape with their own message resources.

The cost is in upkeep. If someone rewords the code suffix or changes the exit decision for a failed hex-file read, they have to find three methods, and nothing in the compiler points out the one they forgot. The result would be two commands that fail in the same way but tell the user different things. The ExitFlg value matters most here, because the access code elsewhere in the program tests ExitFlg after a display to decide whether to go on.

The switch already contains the answer. GetSettingFileName and EraseSettingFile both call setFileListCommandMsgDisp, so sharing one display method between commands is accepted practice here. It just has not been applied consistently. I therefore stack the case labels of commands that report the same failure and let each group call one method. GetSettingFileData, GetSettingFileName and EraseSettingFile become a single group, which also removes the two identical calls that stand next to each other today.

I considered a general helper that takes a message and an exit value and is called from every display method. It would remove more text, but it would also touch methods that are not duplicates of each other, such as the download ones, each of which has its own message. It would also leave three separate methods for the hex-file read failure, each now one line long, so the question of which commands share a failure would still be spread over several places. Grouping the cases answers that question directly in the switch.

The names need some care. Keeping prmFileListCommandMsgDisp for a group that includes file upload would mislead, and hexFileLisrCommandMsgDisp would be worse as the handler for a checksum failure. I name the shared methods after what they report: prmFileReadCommandMsgDisp, setFileReadCommandMsgDisp and hexFileReadCommandMsgDisp. The resource names in the removed bodies already say ReadError, so the word comes from the code itself. All the methods involved are private, so nothing outside the class can refer to the old names.

The summary comments have to follow. Each one currently names a single command, and that would be false once the method serves several. The new summaries list the commands: upload and list for parameter files; upload, list and erase for setting files; upload, list and checksum for hex files. The erase entry only records what the switch does already, since EraseSettingFile is routed to the setting-file list method today.

In each group, I keep the list method's body under its new name and drop the upload copy above it. For hex files, the checksum copy goes as well. This is safe only if the kept body really says the same as the dropped one. That means the same message resource, the same order of the two codes, the same icon and the same ExitFlg value. As I read them they agree, but the comparison is worth repeating in review, because the whole change rests on it.

Take a GetHexFileData access whose StickWriter result has the byte value 10 and whose process result has the byte value 3, and suppose no earlier stage has shown a dialog. At present the switch calls hexFileUploadCommandMsgDisp, which shows the StickWriterHexFileReadError text followed by "[Error code 0x0A, 0x03]" and leaves DispFlg true and ExitFlg false. With the grouped cases, the same access reaches hexFileReadCommandMsgDisp, and the text, the codes and both flags should come out the same.

Now take CalcHexFileChecksum with the same two values. Today it runs calchexFileChecksumCommandMsgDisp and shows exactly the dialog described above. Afterwards it falls into the same group as GetHexFileData. If the StickWriter result is NormalEnd instead, the present method does nothing, because all its work sits inside the comparison with NormalEnd. The shared method keeps that same outer test, so a successful checksum still shows no dialog.

The hex-file group needs one reordering. The EraseHexFile case stands between GetHexFileName and CalcHexFileChecksum, and its display method is empty. The checksum label therefore has to move up next to the other two, while EraseHexFile keeps its own case and its own call. The order of case labels has no effect on a switch over distinct constants, and every section still ends in a break. Erasing a hex file therefore goes on showing nothing, which is the one outcome a careless grouping could have changed.

The parameter group and the other two groups must stay apart, even though their code looks alike. The removed parameter-file method sets ExitFlg to true, while the setting-file and hex-file ones set it to false. Folding all of them into one method without carrying that value across would silently change whether a caller stops. With one method per group, each decision stays next to the message it belongs to.

Callers are unaffected in form. The main form runs resultDialogMsgDisp on an error object, and other code builds a StickWriterAccessErrProc from a result and then looks at ExitFlg. The constructors, resultDialogMsgDisp and ExitFlg all keep their signatures, and the commands they pass in still have a case of their own in the switch.

Message boxes make this awkward to test automatically, so a test probably needs some way to dismiss or intercept the dialog. It should run each of the eight regrouped commands with a failing result and pin down the text with its two codes. It should also check that ExitFlg is true for the two parameter-file commands and false for the six others. A second pass with NormalEnd should show no dialog for any of them, and EraseHexFile with a failing result should still show none from its own case.

@@ -255,37 +255,27 @@
 						this.prmFileDownloadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.GetParameterFileData:
-						this.prmFileUploadCommandMsgDisp();
-						break;
 					case StickwriterCommandCode.GetParameterFileNameList:
-						this.prmFileListCommandMsgDisp();
+						this.prmFileReadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.SetSettingFileData:
 						this.setFileDownloadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.GetSettingFileData:
-						this.setFileUploadCommandMsgDisp();
-						break;
 					case StickwriterCommandCode.GetSettingFileName:
-						this.setFileListCommandMsgDisp();
-						break;
 					case StickwriterCommandCode.EraseSettingFile:
-						this.setFileListCommandMsgDisp();
+						this.setFileReadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.SetHexFileData:
 						this.hexFileDownloadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.GetHexFileData:
-						this.hexFileUploadCommandMsgDisp();
-						break;
 					case StickwriterCommandCode.GetHexFileName:
-						this.hexFileLisrCommandMsgDisp();
+					case StickwriterCommandCode.CalcHexFileChecksum:
+						this.hexFileReadCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.EraseHexFile:
 						this.hexFileEraseCommandMsgDisp();
-						break;
-					case StickwriterCommandCode.CalcHexFileChecksum:
-						this.calchexFileChecksumCommandMsgDisp();
 						break;
 					case StickwriterCommandCode.ClearOkNgCount:
 						this.clearOkNgCountCommandMsgDisp();
@@ -485,9 +475,9 @@
 		}
 
 		/// <summary>
-		/// Parameter file upload command error display
-		/// </summary>
-		private void prmFileUploadCommandMsgDisp()
+		/// Parameter file upload and list command error display
+		/// </summary>
+		private void prmFileReadCommandMsgDisp()
 		{
 			string message;
 
@@ -505,28 +495,6 @@
 				this.ExitFlg = true;
 			}
 		}
-
-		/// <summary>
-		/// Parameter file list command error display
-		/// </summary>
-		private void prmFileListCommandMsgDisp()
-		{
-			string message;
-
-			if (this.acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-			{
-				message = StickWriterMessageResources.StickWriterPrmFileReadError
-				        + "[Error code "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessStickWriterResult)
-				        + ", "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessProcResult)
-				        + "]";
-
-				MessageBox.Show(message, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.DispFlg = true;
-				this.ExitFlg = true;
-			}
-		}
 		#endregion Parameter
 		#region SettingFile
 		/// <summary>
@@ -554,9 +522,9 @@
 		}
 
 		/// <summary>
-		/// Setting file upload command error display
-		/// </summary>
-		private void setFileUploadCommandMsgDisp()
+		/// Setting file upload, list and erase command error display
+		/// </summary>
+		private void setFileReadCommandMsgDisp()
 		{
 			string message;
 
@@ -577,29 +545,6 @@
 
 
 		/// <summary>
-		/// Setting file list command error display
-		/// </summary>
-		private void setFileListCommandMsgDisp()
-		{
-			string message;
-
-			if (this.acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-			{
-				message = StickWriterMessageResources.StickWriterSetFileReadError
-				        + "[Error code "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessStickWriterResult)
-				        + ", "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessProcResult)
-				        + "]";
-
-				MessageBox.Show(message, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.DispFlg = true;
-				this.ExitFlg = false;
-			}
-		}
-
-
-		/// <summary>
 		/// Setting file erase command error display
 		/// </summary>
 		private void EraseSettingFile()
@@ -630,9 +575,9 @@
 		}
 
 		/// <summary>
-		/// Hex file upload command error display
-		/// </summary>
-		private void hexFileUploadCommandMsgDisp()
+		/// Hex file upload, list and checksum command error display
+		/// </summary>
+		private void hexFileReadCommandMsgDisp()
 		{
 			string message;
 
@@ -652,54 +597,10 @@
 		}
 
 		/// <summary>
-		/// Hex file list command error display
-		/// </summary>
-		private void hexFileLisrCommandMsgDisp()
-		{
-			string message;
-
-			if (this.acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-			{
-				message = StickWriterMessageResources.StickWriterHexFileReadError
-				        + "[Error code "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessStickWriterResult)
-				        + ", "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessProcResult)
-				        + "]";
-
-				MessageBox.Show(message, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.DispFlg = true;
-				this.ExitFlg = false;
-			}
-		}
-
-		/// <summary>
 		/// Hex file erase command error display
 		/// </summary>
 		private void hexFileEraseCommandMsgDisp()
 		{
-		}
-
-		/// <summary>
-		/// Hex file checksum command error display
-		/// </summary>
-		private void calchexFileChecksumCommandMsgDisp()
-		{
-			string message;
-
-			if (this.acsRes.AccessStickWriterResult != StickwriterResult.NormalEnd)
-			{
-				message = StickWriterMessageResources.StickWriterHexFileReadError
-				        + "[Error code "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessStickWriterResult)
-				        + ", "
-				        + String.Format("0x{0:X2}", (byte)this.acsRes.AccessProcResult)
-				        + "]";
-
-				MessageBox.Show(message, StickWriterMessageResources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.DispFlg = true;
-				this.ExitFlg = false;
-			}
 		}
 		#endregion HexFile
 		#region etc
